The Klondike tests barely cover the three-card deal. It is reached only by switching in the modal, although one test's name claims that a saved three-card preference is honoured. Nothing starts a table from that saved preference, nothing checks what a talon tap turns up when too few cards remain, and a win is only played under the one-card deal. Please cover both deals for starting, turning the talon and winning, including which deal's won flag is set, and check the whole layout after a redeal. Otherwise a broken three-card game could go unnoticed. Keep all existing checks.

The name of the first test, DealsOneCardOrTheSavedThreeAndTheModalSavesAChoiceAndDealsAgain, promises two starting points. Its body calls Open() with no argument, checks the tableaus, taps the talon and expects one card in the waste. The three-card deal only turns up later, after modal.Confirm(). A table that starts because three was saved earlier is never built there, so the "saved three" in the name has nothing behind it.

That matters because the two routes into the three-card deal are probably different code. Confirming in the modal acts on a running table, while a saved preference has to be read as the scene loads. If the loading side ignored the preference and always began with one card, the present test would still pass: the waste holds 1 after the first tap, the modal switches, and the waste holds 3 after the second.

The header says Open can seed the saved deal preference before it loads the scene, so the means already exist. The drag test and the win test both pass a literal 0, and the modal test expects a literal 1 in the preference after three cards are confirmed. I give those two values names, OneCard and ThreeCards. They are constants rather than an enum because InlineData needs compile-time values and Open takes an int, so they go straight into both.

With that, a theory that opens under each preference is short. It checks the fresh layout, taps the talon once and expects 1 or 3 cards in the waste, and 23 or 21 left in the talon. In the failure I describe above, the three-card row would find 1 card where 3 are expected, and it would fail where today everything passes.

The layout check deserves to be shared. At present the first test states it once, before the modal is used: seven tableaus holding one to seven cards, each with one open card. After the redeal the only evidence of a fresh deal is an empty waste. A redeal that cleared the waste but left the tableaus as they were, or dealt them wrongly, would satisfy that.

So I move those assertions into CheckFreshDeal and call it at the start, after the redeal and in the new theory. It keeps all three tableau checks and the empty waste, and adds that the talon holds 24 cards. That figure is plain arithmetic: one to seven sums to 28, and 52 less 28 is 24. It also catches a deal that loses or doubles cards outside the tableaus. The redeal check comes after the existing Engine.Tick(1), so it gets the same settling time as the first deal.

Since the saved start now has a test of its own, I drop that part from the first test's name. It becomes DealsOneCardAndTheModalSavesAChoiceAndDealsAgain, which is what the body does. The alternative is to keep the name and open a second table inside the same test, but building the scene twice in one test risks leftovers from the first table, and a failure would be harder to place.

The next gap is the talon itself. Counting three cards in the waste after a tap on a full talon says nothing about their order, or about a tap when fewer than three remain. The short turn is the interesting case, because code that moves exactly three cards may throw or do nothing when only one is left. A fresh talon of 24 divides evenly by three, so simple tapping through it never reaches that case. It takes a laid-out talon.

I lay four face-down clubs, C2 to C5, with C5 on top, since the last card in a Lay argument is the top one. Under the one-card deal the first tap should leave "C5" in the waste and the second "C5 C4". Under the three-card deal the first tap should leave "C5 C4 C3", with C3 playable, and the second should add the single remaining card for "C5 C4 C3 C2". Comparing Print output fixes order, number and face-up state together, where a count would fix only the number.

Two details of that test need care. I put ?D9,S9 on the first tableau so that a face-down card remains on the table; otherwise, with every tableau empty, the game might treat the position as ready to play itself out. And I let Engine.Tick(1) pass between the taps, because double clicks mean something on this table and two quick taps might be taken as one. Both are precautions about code I have yet to check, and neither weakens what is asserted.

The win test is the third place where only one deal is exercised. It opens with 0 and, just before its last check, reads the flag klondike1.won. If the flag were always written under the one-card file name, that test would pass and a player who won a three-card game would be credited with the wrong deal. Turning it into a theory with the played file name and the other one exposes this: the three-card row reads klondike3.won, gets 0 from the mistaken code, and fails against the expected 1.

I also assert that the other deal's flag reads 0. A single positive check would miss code that sets both flags on any win. This relies on preferences starting clean for each test, which the shared base class probably sees to, since the first test already opens without seeding anything and expects one card. That is worth confirming if the new assertion ever depends on run order.

The remaining win checks stay as they are and now run for both rows: the stored best of 40 moves must give way to 3, the best time must equal game.Time, and the score text must read "Score: 3\nHigh Score: 3". I expect these to hold for three cards as well, because the position starts with nothing in the talon and the best keys carry only the name Klondike. If the three-card row disagrees, that is a question about how records are kept, and it should be settled in the component rather than by relaxing the row.

Finally, the header comment describes what the tests do, and it would be out of date on three points: starting from each saved preference, what the talon turns up, and a win under either deal. I reword it to match. The drag test keeps its layout and only names the deal it opens with.

@@ -1,10 +1,10 @@
 /*
  * Checks Klondike on a scene built in code: Open registers a table and a deal-choice modal under
- * the name Klondike, can seed the saved deal preference first, then loads the scene. The first
- * test switches from the one-card to the three-card deal through the modal and sees the choice
- * saved and a fresh deal. The others lay out fixed cards with Lay to test a drag onto a tableau, a
- * refused drag, a double tap to a foundation, and a win that plays itself out and records best
- * moves, best time and score.
+ * the name Klondike, can seed the saved deal preference first, then loads the scene. The deal tests
+ * start from each saved preference, or switch from the one-card to the three-card deal through the
+ * modal and see the choice saved and a fresh deal. The others lay out fixed cards with Lay to test
+ * what the talon turns up, a drag onto a tableau, a refused drag, a double tap to a foundation, and
+ * a win under either deal that plays itself out and records best moves, best time and score.
  */
 using System.Linq;
 using SolitaireEngine;
@@ -18,6 +18,10 @@
 {
     public class KlondikeTests : CardTableTest
     {
+        // The values of the saved deal preference, as Open seeds them and the modal writes them.
+        const int OneCard = 0;
+        const int ThreeCards = 1;
+
         KlondikeSolitaireComponent table;
         KlondikeSolitaireSuitSelectModal modal;
 
@@ -53,16 +57,27 @@
             Engine.Tick(1);
         }
 
+        /// <summary>
+        /// Seven tableaus of one to seven cards with one open card each, the other 24 cards in the
+        /// talon and nothing in the waste.
+        /// </summary>
+        void CheckFreshDeal()
+        {
+            Assert.Equal(7, game.FindStacks<Tableau>().Count);
+            Assert.Equal(Enumerable.Range(1, 7), game.FindStacks<Tableau>().Select(t => t.Count));
+            Assert.All(game.FindStacks<Tableau>(), t => Assert.Equal(1, t.CountOpenCards));
+            Assert.Equal(24, game.FindStack<Talon>().Count);
+            Assert.Equal(0, game.FindStack<Waste>().Count);
+        }
+
         static KlondikeSolitaireSuitSelectModal.SuitButton Option(string name)
             => new KlondikeSolitaireSuitSelectModal.SuitButton { button = new GameObject(name), radioButton = Make<Image>(name + " Radio") };
 
         [Fact]
-        public void DealsOneCardOrTheSavedThreeAndTheModalSavesAChoiceAndDealsAgain()
+        public void DealsOneCardAndTheModalSavesAChoiceAndDealsAgain()
         {
             Open();
-            Assert.Equal(7, game.FindStacks<Tableau>().Count);
-            Assert.Equal(Enumerable.Range(1, 7), game.FindStacks<Tableau>().Select(t => t.Count));
-            Assert.All(game.FindStacks<Tableau>(), t => Assert.Equal(1, t.CountOpenCards));
+            CheckFreshDeal();
             Tap(game.FindStack<Talon>().TopCard());
             Assert.Equal(1, game.FindStack<Waste>().Count);
 
@@ -74,16 +89,46 @@
             modal.Confirm();
             Engine.Tick(1);
 
-            Assert.Equal(1, PlayerPrefs.GetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY));
-            Assert.Equal(0, game.FindStack<Waste>().Count);
+            Assert.Equal(ThreeCards, PlayerPrefs.GetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY));
+            CheckFreshDeal();
             Tap(game.FindStack<Talon>().TopCard());
             Assert.Equal(3, game.FindStack<Waste>().Count);
+        }
+
+        [Theory]
+        [InlineData(OneCard, 1)]
+        [InlineData(ThreeCards, 3)]
+        public void StartsWithTheSavedDeal(int savedChoice, int turned)
+        {
+            Open(savedChoice);
+            CheckFreshDeal();
+            Tap(game.FindStack<Talon>().TopCard());
+            Assert.Equal(turned, game.FindStack<Waste>().Count);
+            Assert.Equal(24 - turned, game.FindStack<Talon>().Count);
+        }
+
+        [Theory]
+        [InlineData(OneCard, "C5", "C5 C4")]
+        [InlineData(ThreeCards, "C5 C4 C3", "C5 C4 C3 C2")]
+        public void ATalonTapTurnsUpTheDealOrWhatIsLeftOfIt(int savedChoice, string first, string second)
+        {
+            Open(savedChoice);
+            // Four cards leave a single one for the second three-card turn. The face-down D9 keeps
+            // the game from being ready to play itself out.
+            Lay("?C2,?C3,?C4,?C5", "", "", "", "", "", "?D9,S9", "", "", "", "", "", "");
+
+            Tap(game.FindStack<Talon>().TopCard());
+            Assert.Equal(first, game.FindStack<Waste>().Print());
+            // Time passes so that the two taps are not taken for a double tap.
+            Engine.Tick(1);
+            Tap(game.FindStack<Talon>().TopCard());
+            Assert.Equal(second, game.FindStack<Waste>().Print());
         }
 
         [Fact]
         public void DragsARunOntoATableauAndADoubleClickSendsACardToAFoundation()
         {
-            Open(0);
+            Open(OneCard);
             // Arguments fill game.stacks in order; a leading ? marks a face-down card, which Print
             // shows as ??.
             Lay("?C2,?C3", "", "", "", "", "", "?D9,S9", "H8", "?S3,DA", "HJ", "", "", "");
@@ -104,10 +149,12 @@
             Assert.Equal(2, game.Moves);
         }
 
-        [Fact]
-        public void AWinPlaysOutTheRestAndKeepsTheBestMovesAndTime()
+        [Theory]
+        [InlineData(OneCard, "klondike1", "klondike3")]
+        [InlineData(ThreeCards, "klondike3", "klondike1")]
+        public void AWinPlaysOutTheRestAndKeepsTheBestMovesAndTime(int savedChoice, string played, string other)
         {
-            Open(0);
+            Open(savedChoice);
             // A stored best of 40 moves is seeded so the win's 3 moves must replace it.
             PlayerPrefs.SetInt("Klondike_BestMoveCount", 40);
             Lay("", "", Run('C', 12), Run('D', 12), Run('H', 12), Run('S'), "CK", "DK", "HK");
@@ -120,8 +167,10 @@
             Assert.Equal(3, PlayerPrefs.GetInt("Klondike_BestMoveCount"));
             Assert.Equal(game.Time, PlayerPrefs.GetFloat("Klondike_BestTime"));
             Assert.Equal("Score: 3\nHigh Score: 3", table.gameWinScoreText.text);
-            // The won flag's key is the one-card game file name klondike1 followed by .won.
-            Assert.Equal(1, PlayerPrefs.GetInt("klondike1.won"));
+            // The won flag's key is the game file name of the deal played followed by .won; the
+            // other deal's flag stays unset.
+            Assert.Equal(1, PlayerPrefs.GetInt(played + ".won"));
+            Assert.Equal(0, PlayerPrefs.GetInt(other + ".won"));
             Assert.True(table.gameResultPopup.activeSelf);
         }
     }
